The configuration folder and the configuration cache folder are created on demand when they are missing, but a failed creation leaves no trace. The caller receives a path that looks valid, and the trouble only shows later, when a file operation under it fails with a less direct error. Host code should be able to ask, for each of the two folders, why it could not be created, and get nothing back when the folder is in place. The answer must reflect the current state, not an old failure. Existing reads must keep returning the same paths without throwing.

Both folder properties follow the same course today. They ask ApplicationPlatform for a path, check whether the directory exists, take _folderLock, check again, and call CreateDirectory through ExceptionHelper.TryCatch. The handler passed to TryCatch is an empty lambda, so whatever exception arrives there is dropped, and the getter then returns the path as if all had gone well. The comment in the first getter says so openly: the path is returned even when the folder could not be created.

The cause of the gap is therefore precise. The exception is already in hand, as the parameter e of that empty lambda, and it is thrown away at the only point where the real reason is known. A caller can repeat Directory.Exists on the returned path and learn that the folder is missing, but not whether the parent is read-only, the path is malformed, or a plain file occupies the name.

This matters most for the cache folder. BaseConfigurationHandler combines ConfigurationCacheFolder with a hash to form a cache file name, so a missing folder probably surfaces there as a failed write on an individual file. That error points at the file and not at the folder, and whoever diagnoses it has to work backwards.

Letting the exception out of the getters would be the bluntest remedy, and I rule it out. Callers get a path today whatever happens to the creation, and some of them may do perfectly well without the folder, for instance when they only look for files and treat absence as an empty configuration. Turning a property read into something that throws would break them for the sake of a diagnostic. The new information has to be opt-in, so it belongs in separate members: ConfigurationFolderError and ConfigurationCacheFolderError, each returning an exception or null.

The next question is whether to remember the failure in a static field. I first think of storing e from the handler and exposing the field, but that brings staleness. If the creation fails once and an administrator then creates the directory by hand, the outer existence check skips the whole block on the next read, so nothing would reset the field unless I add clearing code on every path. Two threads could also finish in an awkward order, one writing an old failure after the other has recorded success.

Computing the answer on demand avoids all of that. Each error property runs the same check-and-create sequence and returns what it yields. If the directory exists, the answer is null; if it is missing and can now be created, it is created and the answer is null; if the creation fails, the answer is the exception from that very attempt. The price is that reading an error property may touch the disk and create a folder, but reading the folder properties already does that, so the side effect is in keeping with the class. I state the retry in the documentation so nobody mistakes the property for a record of the first failure.

To do this without four copies of the locking block, I pull the sequence into one private method, CreateFolder, which takes the path and returns the exception or null. The two existing getters call it and ignore the result; the two new properties return it. The outer check, the shared lock, the second check and the TryCatch call all move over in the same order. I keep ExceptionHelper.TryCatch, since it is how this class already guards the creation, and only give its handler something to do: assign e to a local that the method returns. This relies on TryCatch running the handler before it returns and passing it an exception object, which is probably the case given its shape but deserves a glance at the helper.

Take a configuration path of /srv/app/conf where a regular file named conf already sits. Under the present lines, Directory.Exists gives false both times, CreateDirectory throws an IOException, the empty handler discards it, and ConfigurationFolder returns "/srv/app/conf". Under the new lines ConfigurationFolder goes through the same steps and still returns "/srv/app/conf", while ConfigurationFolderError returns the IOException, whose message concerns the name that is in the way. Once the file is deleted, the next read of either property creates the directory, and the error property gives null.

Now take a cache path of /srv/app/cache that already exists. Today the first check is false for the negated condition, the lock is never taken and the path comes back at once. With the shared method the same check skips the block, the local stays null, and ConfigurationCacheFolder returns "/srv/app/cache" as before. ConfigurationCacheFolderError gives null without taking the lock either, so polling it in a health check costs one existence test in the normal case.

A few edges are worth settling. If ApplicationPlatform returned null or an empty string, Directory.Exists would answer false and CreateDirectory would throw an argument exception, which the handler now hands back; that is a useful thing to learn. If the call to ApplicationPlatform itself throws, the exception leaves the getter today because the call stands outside TryCatch, and I leave that alone; the new properties behave likewise. A thread that loses the race finds the folder present at the second check and gets null, which is correct because the folder is there.

The lock stays a single one for both folders. The present cache getter notes that the two creations run one at a time, and I see no reason to change it: creation is rare and short. Since that remark disappears with the block it sits in, I move its substance to the summary of _folderLock, which currently says nothing more than "lock". The comments about the second check and about swallowed failures likewise go to the shared method, the latter reworded because failures are no longer lost there.

Type names need a little care. The class spells out System.IO.Directory in full, so I write System.Exception in the same manner and need no import. The public members that exist keep their names and types, so code that combines the cache folder with a file name compiles and receives the same string.

Tests should pin down the contract from both sides. With a path blocked by a regular file, the folder property must return the path without throwing, and the matching error property must return a non-null exception. After the obstacle is removed, the error property must return null and the directory must exist, which proves that no old failure lingers. With an existing directory, the error must be null from the start. The same cases should run for the cache folder, plus one where only one of the two paths is blocked, to show that the answers do not mix. How a test steers the paths depends on ApplicationPlatform and still has to be checked.

@@ -41,7 +41,7 @@
 		private const string CONFIGURATION_FOLDER = "Configuration";
 
 		/// <summary>
-		/// lock
+		/// The lock shared by all folder creations, so that they run one at a time.
 		/// </summary>
 		private static object _folderLock = new object();
 
@@ -79,66 +79,86 @@
 		/// Gets the configuration folder.
 		/// </summary>
 		/// <value>The configuration folder.</value>
+		/// <remarks>
+		/// The folder is created when it is missing. The path is returned even when the creation
+		/// fails, in which case <see cref="ConfigurationFolderError"/> gives the reason.
+		/// </remarks>
 		public static string ConfigurationFolder
 		{
-			// Creates the folder on first access. The folder is checked again inside the lock so
-			// that concurrent callers do not race on the creation.
 			get
 			{
 				string configurationFolder = ApplicationPlatform.GetConfigurationPath();
-				if (!System.IO.Directory.Exists(configurationFolder))
-				{
-					lock (_folderLock)
-					{
-						if (!System.IO.Directory.Exists(configurationFolder))
-						{
-							// Creation failures are swallowed, so the path is returned even when
-							// the folder could not be created.
-							ExceptionHelper.TryCatch(
-							() =>
-							{
-								System.IO.Directory.CreateDirectory(configurationFolder);
-							},
-							e => { });
-						}
-					}
-				}
+				CreateFolder(configurationFolder);
 
 				return configurationFolder;
 			}
 		}
 
 		/// <summary>
+		/// Gets the exception that prevents the configuration folder from being created.
+		/// </summary>
+		/// <value>The exception, or <c>null</c> when the folder exists or has just been created.</value>
+		/// <remarks>Each read tries the creation again while the folder is missing.</remarks>
+		public static System.Exception ConfigurationFolderError => CreateFolder(ApplicationPlatform.GetConfigurationPath());
+
+		/// <summary>
 		/// Gets the configuration cache folder.
 		/// </summary>
 		/// <value>The configuration cache folder.</value>
+		/// <remarks>
+		/// The folder is created when it is missing. The path is returned even when the creation
+		/// fails, in which case <see cref="ConfigurationCacheFolderError"/> gives the reason.
+		/// </remarks>
 		public static string ConfigurationCacheFolder
 		{
-			// Follows the same lazy, locked creation as ConfigurationFolder and also ignores
-			// creation errors.
 			get
 			{
 				string configurationCacheFolder = ApplicationPlatform.GetConfigurationCachePath();
-				if (!System.IO.Directory.Exists(configurationCacheFolder))
-				{
-					// Shares _folderLock with ConfigurationFolder, so the two creations run one at
-					// a time.
-					lock (_folderLock)
-					{
-						if (!System.IO.Directory.Exists(configurationCacheFolder))
-						{
-							ExceptionHelper.TryCatch(
-							() =>
-							{
-								System.IO.Directory.CreateDirectory(configurationCacheFolder);
-							},
-							e => { });
-						}
-					}
-				}
+				CreateFolder(configurationCacheFolder);
 
 				return configurationCacheFolder;
 			}
 		}
+
+		/// <summary>
+		/// Gets the exception that prevents the configuration cache folder from being created.
+		/// </summary>
+		/// <value>The exception, or <c>null</c> when the folder exists or has just been created.</value>
+		/// <remarks>Each read tries the creation again while the folder is missing.</remarks>
+		public static System.Exception ConfigurationCacheFolderError => CreateFolder(ApplicationPlatform.GetConfigurationCachePath());
+
+		/// <summary>
+		/// Creates a folder when it does not exist yet.
+		/// </summary>
+		/// <param name="folder">The folder path.</param>
+		/// <returns>The exception raised by the creation, or <c>null</c> when the folder is in place.</returns>
+		private static System.Exception CreateFolder(string folder)
+		{
+			System.Exception error = null;
+			if (!System.IO.Directory.Exists(folder))
+			{
+				// The folder is checked again inside the lock so that concurrent callers do not
+				// race on the creation.
+				lock (_folderLock)
+				{
+					if (!System.IO.Directory.Exists(folder))
+					{
+						// Creation failures are handed back instead of thrown, so the caller
+						// decides whether to report or ignore them.
+						ExceptionHelper.TryCatch(
+						() =>
+						{
+							System.IO.Directory.CreateDirectory(folder);
+						},
+						e =>
+						{
+							error = e;
+						});
+					}
+				}
+			}
+
+			return error;
+		}
 	}
 }
